Players get no warning that the power is about to go. The wait between light flickers is rolled from the level number alone, so the lights behave the same at 90 power as at 2, and the blackout arrives out of nowhere. As power runs low, the lights should dip once as a signal and then flicker more and more often until the power is gone. With plenty of power, and after it has run out, flickering should stay as it is today. Designers need to tune the effect per scene in the inspector and be able to turn it off.

The flicker timer and the power level sit next to each other as static floats, but nothing connects them. Once `reallyReady` is true, `lightFlicker` counts down, and when it reaches zero it is rolled again: 1 to 20 seconds above level 8, 2 to 30 seconds otherwise. `powerOut` starts at 100 in the ordinary case and plays no part in that roll. A player with 2 power left can therefore sit under steady lights for half a minute, which is exactly when the lights ought to be telling them something.

Two things are needed. One is a moment that marks the start of the low stretch, and the other is a wait that shrinks as power falls. For the first I pull a long pending wait down to 1 when power enters the low range. The lights test `lightFlicker` against 1, so a value of 1 should put them straight into their flicker phase. Without this, a wait of 25 seconds rolled just before the threshold would hide the warning for about the first 24 seconds of the low stretch.

For the second, the tempting alternative is to make the countdown itself run faster. I decide against it, because it would also compress the final second in which the lights actually flicker, so low power would give shorter dips as well as more frequent ones. Scaling the freshly rolled wait keeps each dip at its present length and only shortens the calm between dips. It also leaves the level-based ranges alone, so deeper levels remain the more restless ones.

The scale runs linearly from 1 at the threshold to a minimum share at zero power, with a threshold of 20 and a share of 0.3 as defaults. Take a roll of 20 seconds. At 50 power it gives 20 today and still gives 20. At 10 power it gives 20 today, while the new scale is 0.65 and the wait becomes 13. Because the scale is exactly 1 at 20 power, there is no sudden jump in the waits themselves when the range is entered.

Short rolls need a floor. At 2 power the scale is 0.37, so a roll of 10 becomes 3.7, but a roll of 2 would become 0.74. I hold the result at 1 or more, which is the shortest wait the deeper levels can already roll, so nothing that reads the timer sees a freshly rolled value below what it can get now.

The warning has to stay inside the `reallyReady` branch. The timer is frozen before that, so setting it to 1 early would leave the lights stuck in their flicker phase until play begins. If power is already low when play starts, the dip simply comes on the first ready frame. `powerOut` is also public and static, so other code could raise it. I therefore store whether power was low on the last frame instead of latching a one-time flag, and a refill followed by a second drop warns again.

Low means above zero and at or below the threshold. That keeps the blackout itself on today's waits, and it makes a threshold of 0 a clean off switch: no value satisfies both conditions, so the division by the threshold is never reached either. Both settings are instance fields with defaults, so scenes that already hold this component should pick up the new behaviour without being edited. It applies in `pampHell` mode as well, since this timer makes no distinction there.

A test should pin down that entering the low range with a wait of 25 brings it to 1 when ready and leaves it untouched when not ready. It should also check that a roll at 10 power on level 9 lands between 1 and 13, that rolls at 50 power and at zero power keep the full range, and that a threshold of 0 never triggers the dip. Since the rolls are random, those checks should assert bounds or fix the seed.

@@ -42,6 +42,13 @@
 	public static float lightFlicker;
 	public static float powerOut;
 
+	// At or below lowPower the lights dip once as a warning, then flicker more often as power
+	// falls. Set lowPower to 0 to switch this off.
+	public float lowPower = 20;
+	// Share of the usual wait between flickers that is left when power is almost gone.
+	public float lowPowerFlicker = 0.3f;
+	bool powerLow;
+
 	public static bool ended;
 
 	float spooker;
@@ -60,6 +67,7 @@
 			powerOut = 100;
 		}
 		lightFlicker = Random.Range(10,30);
+		powerLow = false;
 
 		// For example, dif 2 at level 4 gives diffy 8 and a limit of 10. From level 10 on, the
 		// limit is fixed at 20.
@@ -146,6 +154,20 @@
 		}
 	}
 	
+	// True while power is running low but has not gone out yet.
+	bool PowerIsLow () {
+		return powerOut > 0 && powerOut <= lowPower;
+	}
+
+	// Shortens the wait until the next flicker while power is low, but never below 1 second.
+	float FlickerWait (float wait) {
+		if (!PowerIsLow ()) {
+			return wait;
+		}
+		float scale = Mathf.Lerp (lowPowerFlicker, 1f, powerOut / lowPower);
+		return Mathf.Max (1f, wait * scale);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -186,13 +208,21 @@
 
 		if (reallyReady) {
 			lightFlicker -= (Time.deltaTime);
+
+			// Cut a long wait short when power becomes low, so the warning shows at once. Only
+			// done here because the timer stands still until reallyReady is set.
+			bool lowNow = PowerIsLow ();
+			if (lowNow && !powerLow && lightFlicker > 1) {
+				lightFlicker = 1;
+			}
+			powerLow = lowNow;
 		}
 		if (lightFlicker <= 0)
 		{
 			if(level > 8)
-			    lightFlicker = Random.Range(1f,20f);
+			    lightFlicker = FlickerWait (Random.Range(1f,20f));
 			else
-			    lightFlicker = Random.Range(2f,30f);
+			    lightFlicker = FlickerWait (Random.Range(2f,30f));
 		}
 		if (spooky > 0) 
 		{
